A bolt proof exposes an overall utilisation next to four separate ones for shear, moment and the two normal-force checks, but nothing tells a caller which of the four governs. Anyone who wants to show or act on the decisive check has to compare the four numbers by hand and invent labels for them. We want the contract itself to answer which single check is decisive and what its utilisation is, with a defined answer for an unloaded bolt and for ties. Existing implementations and callers of the proof must keep compiling and returning the same values.

The interface hands out `Beta`, `BetaFRd`, `BetaMRd`, `BetaNEd` and `BetaFFR` as five unrelated doubles. Each of the four partial values is documented by the action it covers: shear, moment, normal force under DIBt, and normal force under EOTA-TR045. Nothing in the contract ties them together, so the question an engineer asks first when a bolt is nearly exhausted, namely which check is the decisive one, has no answer in the type.

Every consumer therefore has to build that answer alone. Taking the largest of the four doubles gives a number but loses its origin, and recovering the origin means comparing again and choosing a label. Two consumers doing this separately can easily disagree on a tie, or on what to report when nothing is loaded. I want one rule, kept beside the properties it evaluates.

The obvious move is another property on `IBoltProofDIBt`. I decide against it because `BoltProofDIBt` in the calculation project implements this interface, and a new abstract member would stop that class from compiling until it is extended too. A default interface member would avoid that, but it depends on a language version and runtime I would have to check for every project involved. Extension methods carry neither cost: they need only the existing getters, and they work for any implementation.

That shape also suits the callers. `BoltProofTotalDIBt` obtains its proof as an `IBoltProofDIBt` from `GetProofPerDiameter`, so it can ask for the governing check directly on that variable. The price is that an extension method is not a property, so anything that discovers members by reflecting over properties will not pick it up. For a derived answer that can be recomputed at any time, I accept that.

The result needs a name as well as a number, so I add the enum `BoltProofDIBtCriterion` with `FRd`, `MRd`, `NEd` and `FFR`. The members take the suffixes of the existing properties instead of words such as shear or normal force. Two of the four concern normal force and differ only in the rule set, so a purely descriptive name would be ambiguous. The summaries of the four properties point to their enum member and the members point back, which keeps the pairing readable from either side.

`GetUtilization` maps a criterion to its property, and `GetGoverningCriterion` uses that mapping to find the largest value. With both, a caller gets the decisive check and then its utilisation without a second switch elsewhere. I leave `Beta` out of the comparison on purpose. It is the total and not a partial check, and how it is combined is the implementation's business; including it could make the answer a criterion that corresponds to no single action.

Take a proof with `BetaFRd` 0.42, `BetaMRd` 0.87, `BetaNEd` 0.31 and `BetaFFR` 0.55. Today the caller reads four numbers and at best computes 0.87 without knowing where it came from. With the new methods the search starts at `None` with 0.0, moves to `FRd` at 0.42, then to `MRd` at 0.87, and neither 0.31 nor 0.55 displaces it. The answer is `MRd`, and `GetUtilization` for `MRd` returns 0.87.

The second case is a bolt without load where one ratio is undefined: `BetaFRd`, `BetaMRd` and `BetaFFR` are 0 and `BetaNEd` is `double.NaN`, as a division of zero by zero would give. Chaining `Math.Max` over the present properties yields `NaN`. The new search uses a strict greater-than against 0.0, which is false for zero and for `NaN`, so it stays at `None`, whose utilisation is 0.0. A `NaN` beside a real value is skipped in the same way, and since it never becomes the current candidate it cannot block a later value. Positive infinity, on the other hand, does win, which is right for a load on zero capacity.

The strict comparison also settles the other edges. On equal values the first criterion in the order `FRd`, `MRd`, `NEd`, `FFR` is kept, so the answer is stable. Negative values never govern; if an implementation reports a relieving force that way, it should not be presented as decisive. Both rules belong in the method's summary, because a caller cannot guess them from the signature. I deliberately add no judgement on whether a value is too high: whether the betas are ratios or percentages is not stated on these properties, so a fixed limit would be a guess.

An undefined enum value, for example one cast from an integer, should not quietly come back as zero and look like an unloaded bolt. `GetUtilization` throws `InvalidEnumArgumentException` for it, a type that lives in `System.ComponentModel`, which the file already imports, so no further using is needed. `None` is a legitimate input and returns 0.0, which lets the search begin there without a special case and lets a caller pass the result straight back in.

Tests can use a small stub of the interface with settable betas. They should pin each criterion to its own property with four distinct values, since a swapped mapping is the mistake most likely to slip through. Beyond that, they should cover each criterion winning once, a tie between `MRd` and `FFR` resolving to `MRd`, all zeros giving `None`, a `NaN` in first position not hiding a later positive value, and the exception for an undefined value. The existing members keep their names, types and order, so implementers have nothing to adapt.

@@ -3,6 +3,33 @@
 
 namespace VALDEZO.Contracts
 {
+    /// <summary>
+    /// Teilnachweise eines <see cref="IBoltProofDIBt"/> mit jeweils eigenem Ausnutzungsgrad
+    /// </summary>
+    public enum BoltProofDIBtCriterion
+    {
+        /// <summary>
+        /// Kein Teilnachweis ist maßgebend
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Querkraft nach DIBt, siehe <see cref="IBoltProofDIBt.BetaFRd"/>
+        /// </summary>
+        FRd,
+        /// <summary>
+        /// Moment nach DIBt, siehe <see cref="IBoltProofDIBt.BetaMRd"/>
+        /// </summary>
+        MRd,
+        /// <summary>
+        /// Normalkraft nach DIBt, siehe <see cref="IBoltProofDIBt.BetaNEd"/>
+        /// </summary>
+        NEd,
+        /// <summary>
+        /// Normalkraft nach EOTA-TR045, siehe <see cref="IBoltProofDIBt.BetaFFR"/>
+        /// </summary>
+        FFR
+    }
+
     /// <summary>
     /// Repräsentiert ein Schraubennachweis zur allgemeinen bauaufsichtlichen Zulassung nach DIBt-Zulassung
     /// </summary>
@@ -73,22 +100,22 @@
         double Beta { get; }
 
         /// <summary>
-        /// Ausnutzungsgrad nach DIBt für Querkraft
+        /// Ausnutzungsgrad nach DIBt für Querkraft (<see cref="BoltProofDIBtCriterion.FRd"/>)
         /// </summary>
         double BetaFRd { get; }
 
         /// <summary>
-        /// Ausnutzungsgrad nach DIBt für Moment
+        /// Ausnutzungsgrad nach DIBt für Moment (<see cref="BoltProofDIBtCriterion.MRd"/>)
         /// </summary>
         double BetaMRd { get; }
 
         /// <summary>
-        ///  Ausnutzungsgrad nach DIBt für Normalkraft
+        /// Ausnutzungsgrad nach DIBt für Normalkraft (<see cref="BoltProofDIBtCriterion.NEd"/>)
         /// </summary>
         double BetaNEd { get; }
 
         /// <summary>
-        /// Ausnutzungsgrad nach EOTA-TR045 für Normalkraft
+        /// Ausnutzungsgrad nach EOTA-TR045 für Normalkraft (<see cref="BoltProofDIBtCriterion.FFR"/>)
         /// </summary>
         double BetaFFR { get; }
 
@@ -103,4 +130,43 @@
         /// </summary>
         IBoltValidationProof ValidationProof { get; }
     }
+
+    /// <summary>
+    /// Auswertungen zu den einzelnen Ausnutzungsgraden eines <see cref="IBoltProofDIBt"/>
+    /// </summary>
+    public static class BoltProofDIBtExtensions
+    {
+        /// <summary>
+        /// Liefert den Ausnutzungsgrad des Teilnachweises, 0 für <see cref="BoltProofDIBtCriterion.None"/>
+        /// </summary>
+        public static double GetUtilization(this IBoltProofDIBt proof, BoltProofDIBtCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case BoltProofDIBtCriterion.None: return 0.0;
+                case BoltProofDIBtCriterion.FRd: return proof.BetaFRd;
+                case BoltProofDIBtCriterion.MRd: return proof.BetaMRd;
+                case BoltProofDIBtCriterion.NEd: return proof.BetaNEd;
+                case BoltProofDIBtCriterion.FFR: return proof.BetaFFR;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(criterion), (int)criterion, typeof(BoltProofDIBtCriterion));
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Teilnachweis mit dem größten Ausnutzungsgrad. Nur Werte größer 0 zählen, NaN wird
+        /// übergangen, bei Gleichstand gilt die Reihenfolge FRd, MRd, NEd, FFR
+        /// </summary>
+        public static BoltProofDIBtCriterion GetGoverningCriterion(this IBoltProofDIBt proof)
+        {
+            var criteria = new[] { BoltProofDIBtCriterion.FRd, BoltProofDIBtCriterion.MRd, BoltProofDIBtCriterion.NEd, BoltProofDIBtCriterion.FFR };
+            var governing = BoltProofDIBtCriterion.None;
+            foreach (var criterion in criteria)
+            {
+                if (proof.GetUtilization(criterion) > proof.GetUtilization(governing))
+                    governing = criterion;
+            }
+            return governing;
+        }
+    }
 }
